The functions that keep a managed object in a one-word GCHandle slot each spell out the same low-level steps. The conversion from word to handle is written twelve times, the free-and-zero sequence five times, and the store of a fresh handle five times, across the call-log, call and certificate slots. A correction to any of these steps has to be repeated everywhere, and a missed copy would leave one slot type behaving differently. Each step should be written once and shared by all slot types. Existing signatures, results, exceptions and zeroing of freed slots must stay exactly as they are.

The slot functions all work on the same layout: a single 32-bit word holding the integer form of a GCHandle. What differs between them is only the pointer type of the slot and the managed type of the target. Despite that, every one of them carries its own full version of the work, so the reader has to compare near-identical bodies to be sure that nothing differs.

There are three steps in play. The first turns the word into a handle: read the int, widen it through ulong and long, build an IntPtr, call GCHandle.FromIntPtr. It appears in the six readers pxz, pya, qbf, qbg, qdb and qde, in the five free functions pyb, pyv, qbh, qdc and qdf, and in the slot-copying overload of pyw. That makes twelve copies of one expression whose casts are easy to get wrong.

The second step is the release: free the handle and write zero to the word. The five free functions are the same statement for statement, with only the slot type changing. The zero matters, because the comment on pyb relies on it: a second call must fail in FromIntPtr and must not touch a handle that has already been freed. That rule deserves one home, since dropping the final assignment in one of five copies would be very easy to overlook.

The third step is the store: allocate a normal handle for an object, convert it with ToPointer and put the result in the word. pyc, qbi, qdd and both pyw overloads do this. They differ only in where the object comes from, as the copying pyw takes it from the target of another slot and the rest take it from their argument.

I want one small routine per step, taking the slot as an untyped pointer. Any slot pointer converts implicitly to void*, so the call sites need no casts. ReadHandleSlot returns the GCHandle, FreeHandleSlot builds on it and clears the word, and WriteHandleSlot takes the object to hold. The typed functions remain as thin fronts that state the slot type and the target type, which is the part that really varies.

A generic reader that also casts the target is tempting, but I prefer to keep the cast in each typed function. pxz documents that a target of another type gives InvalidCastException, and with the cast beside the return type that promise can be checked at a glance. Returning the handle itself, and not its target, also lets the release share the same conversion.

Another route would be to let one slot type borrow another's function, for instance by casting a cap* to cao* and calling qdf. That removes lines but produces misleading calls, where freeing an enrollment handler appears to go through the validator slot. A neutral routine that says it works on a handle slot is clearer, and it doesn't tie unrelated slot types to each other.

The names and signatures of the typed functions have to stay. Other files of the program reach Module1 members by name, as with Module1.delete, and these functions are probably used the same way. The pointer return values stay too: pyc, pyw, qbi and qdd still hand back A_0 after storing. The three new routines are private, so nothing new is offered outside the class.

Take a slot whose word is 0, as left by qdc. Today qdb converts it to a zero IntPtr, and GCHandle.FromIntPtr throws InvalidOperationException before any cast happens. Under the new lines qdb calls ReadHandleSlot, which makes the same conversion and gets the same exception from the same framework call. The only difference is that a stack trace can show one more frame. Calling qdc twice on a slot likewise still throws on the second call.

Now take a word with the top bit set, say 0x80001230. Read as an int it is -2147478992. The cast to ulong extends the sign and the cast to long brings back -2147478992, which fits the IntPtr constructor in a 32-bit process. Widening through uint would give 2147488304, and that constructor would overflow there. The present lines handle this correctly, and the shared reader keeps the exact cast chain, so the value passed to FromIntPtr doesn't change. This is also my best argument for having the expression only once.

The copying pyw needs a little care about order. Today it fetches the target of A_1, allocates a second handle, and only then writes to A_0. With the nested call, the argument ReadHandleSlot(A_1).Target is evaluated before WriteHandleSlot runs, so the sequence holds. Even if both parameters point at the same slot, the word is read before it is overwritten. Both slots still own separate handles and each must still be freed with pyv.

GCHandle is a struct, so I have to consider whether freeing through a returned copy is still sound. It is: today's code already frees a local copy rebuilt from the word, and the slot is cleared by a separate write. FreeHandleSlot keeps that pattern, with the free first and the zero after it. If the free throws, the word remains untouched, just as it does now.

The attributes need attention as well. The free functions carry DebuggerStepThrough and SecurityCritical, and the readers carry SecuritySafeCritical; all of those remain on the typed functions. The shared reader and release get DebuggerStepThrough, so that stepping doesn't land in them, and SecurityCritical, because they wrap the GCHandle calls that their callers make directly today. WriteHandleSlot stays unannotated like pyc and qdd, whose work it takes over. The comments on the typed functions remain true, so they can stay as written.

A test should pin the contract per slot type and not the new routines. Store an object, read it back and check that it is the same reference; free it and check that the word is 0 and that another read throws InvalidOperationException. For pyw, copy a slot, check that the two words differ, free the first and confirm that qbf still returns the service from the second. A slot holding an object of the wrong type should still give InvalidCastException from pxz.

@@ -593,6 +593,41 @@
     }
 
     /// <summary>
+    /// Rebuilds the GCHandle whose value is stored in the one-word slot at A_0. Every typed handle
+    /// slot shares this layout; a zero word makes GCHandle.FromIntPtr throw.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static GCHandle ReadHandleSlot(void* A_0)
+    {
+        IntPtr intPtr = new IntPtr((long)((ulong)(*(int*)A_0)));
+        return GCHandle.FromIntPtr(intPtr);
+    }
+
+    /// <summary>
+    /// Frees the handle stored in the slot, then zeroes the word so the slot never keeps the value
+    /// of a freed handle.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static void FreeHandleSlot(void* A_0)
+    {
+        GCHandle gchandle = ReadHandleSlot(A_0);
+        gchandle.Free();
+        *(int*)A_0 = 0;
+    }
+
+    /// <summary>
+    /// Allocates a normal handle for A_1 and stores its value in the slot's single word. A handle
+    /// already in the slot is overwritten, not freed.
+    /// </summary>
+    private static void WriteHandleSlot(void* A_0, object A_1)
+    {
+        IntPtr value = (IntPtr)GCHandle.Alloc(A_1);
+        *(int*)A_0 = (int)value.ToPointer();
+    }
+
+    /// <summary>
     /// Reads the handle stored in the word and returns its target as a CallLogService.
     /// GCHandle.FromIntPtr throws InvalidOperationException for a zero handle, and the cast throws
     /// InvalidCastException if the target has another type.
@@ -600,17 +635,13 @@
     [SecuritySafeCritical]
     internal static Galdevia.ClientServices.CallLogService pxz(bwb* A_0)
     {
-        IntPtr intPtr = new IntPtr((long)((ulong)(*(int*)A_0)));
-        GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
-        return (Galdevia.ClientServices.CallLogService)gchandle.Target;
+        return (Galdevia.ClientServices.CallLogService)ReadHandleSlot(A_0).Target;
     }
 
     [SecuritySafeCritical]
     internal static WeakReference<Galdevia.ClientServices.CallLogService> pya(bze* A_0)
     {
-        IntPtr intPtr = new IntPtr((long)((ulong)(*(int*)A_0)));
-        GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
-        return (WeakReference<Galdevia.ClientServices.CallLogService>)gchandle.Target;
+        return (WeakReference<Galdevia.ClientServices.CallLogService>)ReadHandleSlot(A_0).Target;
     }
 
     /// <summary>
@@ -621,10 +652,7 @@
     [SecurityCritical]
     internal static void pyb(bze* A_0)
     {
-        IntPtr intPtr = new IntPtr((long)((ulong)(*(int*)A_0)));
-        GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
-        gchandle.Free();
-        *(int*)A_0 = 0;
+        FreeHandleSlot(A_0);
     }
 
     /// <summary>
@@ -633,8 +661,7 @@
     /// </summary>
     internal static bze* pyc(bze* A_0, WeakReference<Galdevia.ClientServices.CallLogService> A_1)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(A_1);
-        *(int*)A_0 = (int)value.ToPointer();
+        WriteHandleSlot(A_0, A_1);
         return A_0;
     }
 
@@ -736,10 +763,7 @@
     [SecurityCritical]
     internal static void pyv(bzk* A_0)
     {
-        IntPtr intPtr = new IntPtr((long)((ulong)(*(int*)A_0)));
-        GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
-        gchandle.Free();
-        *(int*)A_0 = 0;
+        FreeHandleSlot(A_0);
     }
 
     /// <summary>
@@ -749,10 +773,7 @@
     [SpecialName]
     internal static bzk* pyw(bzk* A_0, bzk* A_1)
     {
-        IntPtr intPtr = new IntPtr((long)((ulong)(*(int*)A_1)));
-        GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
-        IntPtr value = (IntPtr)GCHandle.Alloc(gchandle.Target);
-        *(int*)A_0 = (int)value.ToPointer();
+        WriteHandleSlot(A_0, ReadHandleSlot(A_1).Target);
         return A_0;
     }
 
@@ -761,8 +782,7 @@
     /// </summary>
     internal static bzk* pyw(bzk* A_0, Galdevia.ClientServices.CallService A_1)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(A_1);
-        *(int*)A_0 = (int)value.ToPointer();
+        WriteHandleSlot(A_0, A_1);
         return A_0;
     }
 
@@ -1050,17 +1070,13 @@
     [SecuritySafeCritical]
     internal static Galdevia.ClientServices.CallService qbf(bzk* A_0)
     {
-        IntPtr intPtr = new IntPtr((long)((ulong)(*(int*)A_0)));
-        GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
-        return (Galdevia.ClientServices.CallService)gchandle.Target;
+        return (Galdevia.ClientServices.CallService)ReadHandleSlot(A_0).Target;
     }
 
     [SecuritySafeCritical]
     internal static WeakReference<Galdevia.ClientServices.CallService> qbg(bzu* A_0)
     {
-        IntPtr intPtr = new IntPtr((long)((ulong)(*(int*)A_0)));
-        GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
-        return (WeakReference<Galdevia.ClientServices.CallService>)gchandle.Target;
+        return (WeakReference<Galdevia.ClientServices.CallService>)ReadHandleSlot(A_0).Target;
     }
 
     /// <summary>
@@ -1070,16 +1086,12 @@
     [SecurityCritical]
     internal static void qbh(bzu* A_0)
     {
-        IntPtr intPtr = new IntPtr((long)((ulong)(*(int*)A_0)));
-        GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
-        gchandle.Free();
-        *(int*)A_0 = 0;
+        FreeHandleSlot(A_0);
     }
 
     internal static bzu* qbi(bzu* A_0, WeakReference<Galdevia.ClientServices.CallService> A_1)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(A_1);
-        *(int*)A_0 = (int)value.ToPointer();
+        WriteHandleSlot(A_0, A_1);
         return A_0;
     }
 
@@ -1331,19 +1343,14 @@
     [SecuritySafeCritical]
     internal static Galdevia.ClientServices.CertificateManager.CertificateEnrollmentCompletionHandler qdb(cap* A_0)
     {
-        IntPtr intPtr = new IntPtr((long)((ulong)(*(int*)A_0)));
-        GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
-        return (Galdevia.ClientServices.CertificateManager.CertificateEnrollmentCompletionHandler)gchandle.Target;
+        return (Galdevia.ClientServices.CertificateManager.CertificateEnrollmentCompletionHandler)ReadHandleSlot(A_0).Target;
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static void qdc(cap* A_0)
     {
-        IntPtr intPtr = new IntPtr((long)((ulong)(*(int*)A_0)));
-        GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
-        gchandle.Free();
-        *(int*)A_0 = 0;
+        FreeHandleSlot(A_0);
     }
 
     /// <summary>
@@ -1352,8 +1359,7 @@
     /// </summary>
     internal static cap* qdd(cap* A_0, Galdevia.ClientServices.CertificateManager.CertificateEnrollmentCompletionHandler A_1)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(A_1);
-        *(int*)A_0 = (int)value.ToPointer();
+        WriteHandleSlot(A_0, A_1);
         return A_0;
     }
 
@@ -1364,9 +1370,7 @@
     [SecuritySafeCritical]
     internal static Galdevia.ClientServices.CertificateManager.CertificateValidatorCompletionHandler qde(cao* A_0)
     {
-        IntPtr intPtr = new IntPtr((long)((ulong)(*(int*)A_0)));
-        GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
-        return (Galdevia.ClientServices.CertificateManager.CertificateValidatorCompletionHandler)gchandle.Target;
+        return (Galdevia.ClientServices.CertificateManager.CertificateValidatorCompletionHandler)ReadHandleSlot(A_0).Target;
     }
 
     /// <summary>
@@ -1377,9 +1381,6 @@
     [DebuggerStepThrough]
     internal static void qdf(cao* A_0)
     {
-        IntPtr intPtr = new IntPtr((long)((ulong)(*(int*)A_0)));
-        GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
-        gchandle.Free();
-        *(int*)A_0 = 0;
+        FreeHandleSlot(A_0);
     }
 }
